A star bubble can be freed twice. When a collision trigger frees it, it becomes an orphan and is forced to match on the next turn, but it keeps listening for out-of-turn destructions and focus data depletion. If one of those events fires before that match and no orphan neighbour remains, the star is also destroyed on the spot while it is still queued. A repeated trigger can queue it again as well. Once a star is freed by either route, it should leave the grid exactly once and ignore every later event and trigger.

The star has two ways of being freed. FreeIfNoOrphanNeighbour runs on every out-of-turn destruction and on every depletion of focus data. It walks the hex neighbours of newHexCoord and stops at the first ORPHAN bubble. If it finds none, it removes both listeners and calls DestroyedByRotatingNew. NewCollisionSystemTriggerActivated runs the same walk but skips orphans already present in fd.bubblesToMatch. If it finds the star free, it sets the coord type to NORMAL, sets the state to ORPHAN and calls main.turnsProvider.ForceMatchNextTurn(fd, this).

The two paths do not know about each other. The collision path never removes the listeners. After it queues the star for a forced match, the star is still subscribed to OnBubbleDestroyedOutOfTurn and OnFocusDatasDepleted. The collision path also has no memory that it already fired, so a second trigger on the same star runs the scan again and calls ForceMatchNextTurn a second time.

Here is a concrete case. A star has six neighbour cells. One holds an orphan A that is already in fd.bubblesToMatch, and the other five are empty. In the collision path A is skipped, so the star is found free, becomes ORPHAN and is queued. Suppose A is then removed and an out-of-turn destruction fires before the next turn. In the present code FreeIfNoOrphanNeighbour sees six empty cells and calls DestroyedByRotatingNew on a star that the turns provider still expects to match. That is probably a double removal, or at best a match against a bubble that has already gone. With the new code the star notes that it is freed, has already stopped listening, and returns at once. The only removal is the forced match. While A is still present the old code would have been blocked by A anyway, so the hazard appears only once A is gone.

I fix this with one piece of state rather than by patching each handler separately. A protected isFreed flag is set the moment either path decides the star is free. FreeIfNoOrphanNeighbour returns early when the flag is set. NewCollisionSystemTriggerActivated returns early after its base call when the flag is set. The base call still runs first in every case, as it does today, so whatever the base class does for a trigger does not change. Only the star-specific freeing is suppressed once the star is on its way out.

The flag has to be cleared in OnEnable. Bubbles are probably pooled and re-enabled, and a recycled star must not start life as already freed. I reset it right after base.OnEnable() and before the listeners are added again, so a fresh star behaves exactly as it does today. OnDisable keeps removing both listeners. Removing a listener that is no longer registered is harmless, so disabling after a freeing path has already unsubscribed does nothing extra.

Both paths now need to unsubscribe, and OnDisable does the same two calls, so I move the two RemoveListener lines into one protected helper that all three places call. Without that, the pair of event names would be repeated three times and would drift apart easily. The helper only removes the two listeners. It does not destroy anything or change state, so its use in OnDisable behaves the same as the inline lines it replaces.

The neighbour scan is duplicated almost line for line, and that duplication is why the two paths diverge in small ways. I turn it into one protected method that returns whether a blocking orphan neighbour exists. It takes an optional FocusData. With null, every ORPHAN neighbour blocks, which is the out-of-turn and depletion rule. With a FocusData, orphans already in its bubblesToMatch are skipped, which is the collision rule. Empty cells never block in either mode, as before. The method stops at the first blocking neighbour, as both loops do today, and it keeps the file's explicit enumerator style instead of switching to foreach. I considered keeping two loops and only adding the flag, but then the difference between the two rules would stay spread over two copies. A single method with one parameter states that difference in one place.

BubbleStarAuto derives from this class, so I keep every existing protected member with the same name and signature. HandleFocusDatasDepleted, HandleBubbleDestroyedOutOfTurn, FreeIfNoOrphanNeighbour and the override of NewCollisionSystemTriggerActivated all stay. The subclass probably calls or overrides some of them, and it now also gets the flag and the scan helper to build on. The gameplay assets register the star with ON_SURROUNDING_MATCHED as its triggered event, and nothing in that registration depends on the members I touch.

On ordering in the freeing paths, I set isFreed before unsubscribing and before DestroyedByRotatingNew or the state changes. If any of those calls raises one of the star's own events synchronously, the re-entrant handler already sees the flag and returns. In the collision path the star stops listening before it becomes ORPHAN and is queued, so the forced match next turn is the only route by which it leaves. The header comment currently says only the first path unsubscribes, so I extend it to state that either path frees the star once and that later events and triggers are ignored. I also keep the inline comments about empty cells and queued orphans, now placed on the shared scan.

A test should pin down several cases. First, a star freed by a collision trigger, after its queued orphan neighbour is removed, is not destroyed by a following out-of-turn event or depletion. Second, a second collision trigger on an already freed star does not call ForceMatchNextTurn again. Third, a star freed through FreeIfNoOrphanNeighbour ignores a later trigger. Fourth, a star with an ORPHAN neighbour that is not queued stays in place on both paths. Fifth, a star that is disabled and enabled again after being freed can be freed once more.

@@ -4,6 +4,8 @@
  * of them is an orphan, it unsubscribes and destroys itself through DestroyedByRotatingNew. When a
  * collision trigger hits it, the same scan runs but skips orphans already queued for matching. If
  * that scan finds it free, it becomes a normal orphan and forces a match on the next turn.
+ * Either path frees the star only once: it then stops listening and ignores later events and
+ * triggers until it is enabled again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,17 +14,21 @@
 
 public class BubbleStar : Bubble
 {
+    // Set once the star has been freed by either path; it is then already leaving the grid and
+    // must not be freed a second time.
+    protected bool isFreed;
+
     protected override void OnEnable()
     {
         base.OnEnable();
+        isFreed = false;
         main.OnBubbleDestroyedOutOfTurn.AddListener(HandleBubbleDestroyedOutOfTurn);
         main.OnFocusDatasDepleted.AddListener(HandleFocusDatasDepleted);
     }
 
     protected override void OnDisable()
     {
-        main.OnBubbleDestroyedOutOfTurn.RemoveListener(HandleBubbleDestroyedOutOfTurn);
-        main.OnFocusDatasDepleted.RemoveListener(HandleFocusDatasDepleted);
+        StopListening();
         base.OnDisable();
     }
 
@@ -38,50 +44,60 @@
 
     protected void FreeIfNoOrphanNeighbour()
     {
-        // An empty cell (null bubble) does not block freeing.
+        // A star that is already freed is on its way out; checking again could destroy it twice.
+        if (isFreed)
+            return;
+
+        if (!HasBlockingOrphanNeighbour(null))
+        {
+            // Unsubscribes before destroying, so later events no longer run this check on the
+            // freed star.
+            isFreed = true;
+            StopListening();
+            DestroyedByRotatingNew(hexGrid);
+        }
+    }
+
+    // Returns true when a neighbouring cell holds an ORPHAN bubble that keeps the star in place.
+    // An empty cell (null bubble) never blocks freeing. When queuedIn is given, orphans already in
+    // its bubblesToMatch are about to be removed, so they do not hold the star.
+    protected bool HasBlockingOrphanNeighbour(FocusData queuedIn)
+    {
         IEnumerator<BSHexCoord> bse = newHexCoord.Neighbors().GetEnumerator();
         Bubble b = null;
-        bool foundFree = true;
         while (bse.MoveNext())
         {
             b = hexGrid.nhc.GetBubbleFromHexCoord(bse.Current);
-            if (b != null && b.bubbleState == BubbleState.ORPHAN)
-            {
-                foundFree = false;
-                break;
-            }
+            if (b == null || b.bubbleState != BubbleState.ORPHAN)
+                continue;
+            if (queuedIn != null && queuedIn.bubblesToMatch.ContainsKey(b))
+                continue;
+            return true;
         }
-        if (foundFree)
-        {
-            // Unsubscribes before destroying, so later events no longer run this check on the
-            // freed star.
-            main.OnBubbleDestroyedOutOfTurn.RemoveListener(HandleBubbleDestroyedOutOfTurn);
-            main.OnFocusDatasDepleted.RemoveListener(HandleFocusDatasDepleted);
-            DestroyedByRotatingNew(hexGrid);
-        }
+        return false;
+    }
+
+    protected void StopListening()
+    {
+        main.OnBubbleDestroyedOutOfTurn.RemoveListener(HandleBubbleDestroyedOutOfTurn);
+        main.OnFocusDatasDepleted.RemoveListener(HandleFocusDatasDepleted);
     }
 
     protected override void NewCollisionSystemTriggerActivated(FocusData fd, TurnData td, Bubble bubble, BubbleAdvancedTriggered ev)
     {
         base.NewCollisionSystemTriggerActivated(fd, td, bubble, ev);
 
-        IEnumerator<BSHexCoord> bse = newHexCoord.Neighbors().GetEnumerator();
-        Bubble b = null;
-        bool foundFree = true;
+        // Once freed, the star is either destroyed or already forced to match; a later trigger
+        // must not queue it again.
+        if (isFreed)
+            return;
 
-        while (bse.MoveNext())
+        if (!HasBlockingOrphanNeighbour(fd))
         {
-            b = hexGrid.nhc.GetBubbleFromHexCoord(bse.Current);
-            // Orphans already in fd.bubblesToMatch are about to be removed, so they do not hold
-            // the star.
-            if (b != null && b.bubbleState == BubbleState.ORPHAN && !fd.bubblesToMatch.ContainsKey(b))
-            {
-                foundFree = false;
-                break;
-            }
-        }
-        if (foundFree)
-        {
+            // Freed here, the star leaves through the forced match, so it stops listening to keep
+            // an out-of-turn event from destroying it a second time before that match.
+            isFreed = true;
+            StopListening();
             setHexCoordType(BSHexCoordType.NORMAL);
             SetBubbleState(BubbleState.ORPHAN);
             main.turnsProvider.ForceMatchNextTurn(fd, this);
